When a grocery in the mall has bad configuration, nothing useful is logged. Clicking an item whose goods id is not numeric or has no table row fails with a bare exception that does not name the goods. An unsupported discount value silently leaves the label as it was. Please have the log identify the goods and the bad value, without changing what the mall does.

Three things can go wrong in the lookup after SetSelect(), and none leaves a usable trace. int.Parse(goodsInfo.id) throws if the id is not a number, GetModelById probably returns null for an id with no row, and GetItemPropertyModel probably does the same for a relationid that points nowhere. The exception then says that a format was wrong or a reference was null, but not which goods were clicked. By that point the selection has already moved, so the player sees a highlighted item next to a panel that does not match it. The discount switch is quieter still: its last case is "9000", there is no default, and an unmatched value simply falls out of the bottom.

I want the log to carry the goods id and the offending value while the outcome stays the same. Returning early after a failed lookup is tempting, but it would swallow an exception that surfaces today and turn a diagnostics task into a behaviour change. So the parse sits in a try whose catch logs and rethrows, and the two null checks log and carry on to the dereference that fails now. A bare catch suits the parse because an id too large for an int throws a different exception from a malformed one, and both deserve the same line. It also needs no new import.

With goodsInfo.id equal to "12a", the present lines give only a FormatException. With the new lines an error reading "MallGroceriesItem: goods id '12a' is not a valid int" comes first, and the same exception follows. For the discount, "9000" still writes "9" plus language entry 100017 to both labels and logs nothing. A value such as "7500" probably matches no case, since the others most likely follow the same whole-thousand pattern; today it passes unnoticed, and afterwards it produces a warning with the goods id and '7500', with the labels still untouched.

The discount branch is a warning and not an error because the mall keeps working with a stale label. MallModeUI assigns goodsInfo on the item and passes PriceType[3] into this method, but I do not want to depend on that order: the new default branch falls back to "unknown" when goodsInfo is null, so the logging cannot introduce a failure of its own. It still has to be checked whether any goods without a discount reach this method with some neutral value, because those would now warn each time. Passing this as the log context lets the editor jump to the item concerned, which helps if the list items share a name.

A test should pin down that a non-numeric id logs one error and still throws FormatException, that a missing mall row logs the id before the failure, and that a missing item row logs both the relationid and the goods id. It should also confirm that "9000" stays silent and that an unmatched discount logs one warning while both labels keep their text.

@@ -89,10 +89,32 @@
             mallUI.preGroceriesItem.imgBj.interactable = true;
             SetSelect();
             // The MallTable row is looked up by the numeric goods id, and its relationid picks the
-            // item whose description is shown; a non-numeric id throws FormatException.
+            // item whose description is shown. A bad id or a missing row is logged with the goods id
+            // and still throws.
+            int mallId;
+            try
+            {
+                mallId = int.Parse(goodsInfo.id);
+            }
+            catch
+            {
+                Debug.LogError("MallGroceriesItem: goods id '" + goodsInfo.id + "' is not a valid int", this);
+                throw;
+            }
+
             MallTable.Config configMall = GameTableManager.instance.GetTable<MallTable>()
-                .GetModelById(int.Parse(goodsInfo.id));
+                .GetModelById(mallId);
+            if (configMall == null)
+            {
+                Debug.LogError("MallGroceriesItem: no MallTable row for goods id " + mallId, this);
+            }
+
             ItemProperty.Config config = PackManager.SinglePack.GetItemPropertyModel(configMall.relationid);
+            if (config == null)
+            {
+                Debug.LogError("MallGroceriesItem: no ItemProperty row for relationid " + configMall.relationid +
+                               " (goods id " + mallId + ")", this);
+            }
 
             MallGroceriesInformation information =
                 mallUI.panelMallGroceriesInfomation.GetComponent<MallGroceriesInformation>();
@@ -160,6 +182,12 @@
                     textSale.text = "9" + nine;
                     information.textSale.text = "9" + nine;
                     break;
+                default:
+                    // Both labels keep their text, so the log is the only sign of a bad discount.
+                    string goodsId = goodsInfo == null ? "unknown" : goodsInfo.id;
+                    Debug.LogWarning("MallGroceriesItem: unsupported discount '" + sale + "' for goods id " +
+                                     goodsId + ", sale labels left unchanged", this);
+                    break;
             }
         }
     }
